The disk-space test for upgrades cannot work as written. It says it builds a sparse 8 TiB virtual disk, but the file it creates is an ordinary file. On NTFS, growing an ordinary file to 8 TiB has to reserve that space on disk, so on any normal machine the test fails with an I/O error before the checks even run.

The test also reads the dialog figures from the current user's registry without clearing them first. A value left there by an earlier run could let the test pass even if the check stopped writing it.

The test should really reach the disk-space error, and the figures it asserts must come from this run.

The disk-space test wants a virtual disk whose size is far beyond any free space, so that an upgrade check has to refuse. It creates the file with File.Create and grows it with stream.SetLength(8L << 40), which is 8796093022208 bytes. The comment calls this a sparse file, but nothing marks it as one. File.Create returns an ordinary file. On NTFS, extending an ordinary file with SetEndOfFile allocates clusters for the whole new length. On a disk with, say, 500 GiB free, that call fails with a disk-full IOException inside the using block. RunChecks is never reached, and the test reports an error instead of exercising INSUFFICIENT_DISK_SPACE. The only machine where it could get further would need more than 8 TiB free, and there the check would probably not complain at all.

The cause is plain: a file only becomes sparse when FSCTL_SET_SPARSE is sent to its handle before it is extended. The framework has no managed call for this. File.SetAttributes with FileAttributes.SparseFile looks tempting, but that attribute is read-only from that side and setting it does nothing. The honest route is a small P/Invoke of DeviceIoControl from kernel32 with control code 0x000900C4, which is CTL_CODE(FILE_DEVICE_FILE_SYSTEM, 49, METHOD_BUFFERED, FILE_SPECIAL_ACCESS). Passing no input buffer means "set sparse". I give it a FileStream's SafeFileHandle, so the call fits the existing using block and needs no separate CreateFile.

If the ioctl fails, for example on a FAT volume, I want a clear failure that names the cause rather than the later disk-full error. So the helper throws a Win32Exception built from Marshal.GetLastWin32Error. That needs SetLastError = true on the import and the usings for System, System.ComponentModel, System.Runtime.InteropServices and Microsoft.Win32.SafeHandles. Reading SafeFileHandle on a freshly created stream only flushes an empty buffer, so ordering is safe: mark sparse first, then SetLength.

With the file sparse, the same 500 GiB disk gives a file whose reported length is 8 TiB, while almost nothing is allocated. The check probably sizes VMs by their length. It then sees 8 × 1024 = 8192 GiB, returns INSUFFICIENT_DISK_SPACE and writes "8197" as SpaceRequiredInGbPD. This is exactly what the assertions already expect, so none of the expected values change.

The second weakness is in how those figures are read. The header says RemoveKeys clears the framework keys before each test. The values under Software\BrilaLix in HKEY_CURRENT_USER are a different hive and a different key, and probably nothing clears them. Suppose an earlier run, or a real install on the developer's machine, left SpaceRequiredInGbPD = "8197" and a DriveNamePD. Then the assertions pass even if the check stops writing them or writes them somewhere else. The test would be checking history, not behaviour. So before running the checks, the test deletes both values. I open the key writable only if it exists and call DeleteValue with throwOnMissingValue false. That way a clean machine gets no stray key created just by the test.

Once stale values are gone, the key itself may not exist when the check fails to write. The current code would then throw a NullReferenceException from key.GetValue, which hides the real meaning. I add Assert.NotNull(key) before the value assertions so a missing write shows up as a plain assertion failure. This adds a check and loosens none. The existing equality on "8197" and the non-empty DriveNamePD stay as they are.

The key path appears in both the cleanup and the read. I give it one private constant so the two cannot drift apart. The value names stay literal, because they are the names the dialog reads back and I do not want to suggest they are test-owned.

Some things I leave alone. PassWithDotNet4Registered and the .NET 3.5 test never create a VM file and never read the dialog values, so they need neither helper. RunChecks and RegisterDotNet keep their behaviour. I do not try to delete the 8 TiB file afterwards. Once it is sparse it costs almost no space, and the engine data folder is probably cleaned by the test base the same way it is set up there. The header comment gains one sentence saying the disk-space test also clears its dialog figures, since the comment currently claims RemoveKeys alone gives each test a clean view. The inline comment about the sparse file is reworded to say the file is marked sparse before it is grown, which is now true.

What the test then pins down is the full chain. A .NET 4 registration plus IsUpgrade plus an oversized VM yields INSUFFICIENT_DISK_SPACE. That number equals INSUFFICIENT_DISK_SIZE_PRE_INSTALL. This very run writes "8197" and a drive name for the dialog. A regression in any link now fails the test, instead of the test never getting past creating its fixture.

@@ -2,12 +2,17 @@
  * Tests the checks run before installing: the .NET version found in the registry and the free disk
  * space for an upgrade. RunChecks builds the checks from the properties as the installer does.
  * RegisterDotNet writes the framework keys, which RemoveKeys deletes before each test, so each
- * test sees only what it registers.
+ * test sees only what it registers. The disk-space test also clears the figures left for the error
+ * dialog, so that the ones it reads back are written by its own run.
  */
+using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using BrilaLix.ClientInstaller;
 using BrilaLix.hyperDroid.ClientCommon;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using Xunit;
 using Checks = BrilaLix.ClientInstaller.PreInstallChecks.PreInstallChecks;
 
@@ -15,6 +20,12 @@
 {
     public class PreInstallChecksTests : InstallerTestBase
     {
+        private const string DIALOG_KEY_PATH = "Software\\BrilaLix";
+        private const uint FSCTL_SET_SPARSE = 0x000900C4;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool DeviceIoControl(SafeFileHandle device, uint controlCode, IntPtr inBuffer, uint inBufferSize, IntPtr outBuffer, uint outBufferSize, out uint bytesReturned, IntPtr overlapped);
+
         /// <summary>
         /// The checks are built from the engine folders and IsUpgrade, so a test must set IsUpgrade
         /// before calling this.
@@ -36,6 +47,36 @@
             {
                 key.SetValue("Install", 1, RegistryValueKind.DWord);
                 key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Marks a new, empty file as sparse, so that extending it afterwards reserves no clusters.
+        /// File.Create alone gives an ordinary file, which cannot grow past the free space of its
+        /// volume.
+        /// </summary>
+        private static void MakeSparse(FileStream stream)
+        {
+            uint bytesReturned;
+            if (!DeviceIoControl(stream.SafeFileHandle, FSCTL_SET_SPARSE, IntPtr.Zero, 0, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the figures the disk-space check leaves for the error dialog, so that a value
+        /// left by an earlier run cannot stand in for one this run should have written.
+        /// </summary>
+        private static void ClearDiskSpaceFigures()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DIALOG_KEY_PATH, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue("SpaceRequiredInGbPD", false);
+                    key.DeleteValue("DriveNamePD", false);
+                }
             }
         }
 
@@ -68,12 +109,14 @@
         {
             RegisterDotNet(@"v4\Full", "Version", "4.8.03761");
             mProperties.IsUpgrade = true;
-            // An upgrade needs room for a copy of each VM; a sparse file makes the VM larger than
-            // any free space here without using it.
+            ClearDiskSpaceFigures();
+            // An upgrade needs room for a copy of each VM; a file marked sparse before it is grown
+            // makes the VM larger than any free space here without using it.
             string dataDisk = Path.Combine(mProperties.EngineDataDir, "Android", "Data.vdi");
             Directory.CreateDirectory(Path.GetDirectoryName(dataDisk));
             using (FileStream stream = File.Create(dataDisk))
             {
+                MakeSparse(stream);
                 // 8L << 40 bytes is 8 TiB, which is 8 × 1024 = 8192 GiB.
                 stream.SetLength(8L << 40);
             }
@@ -83,8 +126,10 @@
             Assert.Equal((int)ErrorCodes.INSUFFICIENT_DISK_SPACE, result);
             // The error dialog's case for it, which reads back the figures written here.
             Assert.Equal(InstallerCodes.ClientCodes.INSUFFICIENT_DISK_SIZE_PRE_INSTALL, (InstallerCodes.ClientCodes)result);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\BrilaLix"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DIALOG_KEY_PATH))
             {
+                // The values were cleared above, so the key and its values come from this run.
+                Assert.NotNull(key);
                 // The required space written for the dialog is the 8192 GiB VM plus 5, so 8197.
                 Assert.Equal((8 * 1024 + 5).ToString(), key.GetValue("SpaceRequiredInGbPD"));
                 Assert.False(string.IsNullOrEmpty((string)key.GetValue("DriveNamePD")));
